Client plugins are only picked up when their DLLs lie directly in the 'plugins' folder, so every plugin and every library it needs share one flat directory. Two plugins that ship a library under the same file name cannot both be installed, and removing a plugin means guessing which files belong to it.

Let a plugin also live in its own direct subfolder of 'plugins', together with its private dependencies. Matching DLLs in such subfolders, ignored today, will then be loaded. Existing flat installations must keep working, and on a class name clash the plugin directly in 'plugins' must win.

The present loop takes its files from `dii.GetFiles(ClientPluginDLLPattern)`, and that overload only looks at the top level of the folder. Just before it, `AppendPrivatePath(dii.FullName)` adds the same single folder to the places where the app domain looks for assemblies. Both halves of plugin loading, finding the plugin and finding what it references, therefore know one flat directory and nothing beneath it.

That layout does not scale past a few plugins. If two of them each bring a Parsing.dll in different builds, only one file of that name fits into the folder, and whichever is copied last serves both. Nothing in the folder records which library belongs to which plugin either, so uninstalling one is guesswork. A folder per plugin is the natural unit, and the loader is the place that has to understand it.

The tempting small fix is to pass `SearchOption.AllDirectories` to `GetFiles`. It would find the plugin DLLs, but it solves only the first half. A plugin in a subfolder that references Parsing.dll beside it would still have that reference looked up along the private path, which contains 'plugins' and not the subfolder. Its types would then probably fail to load, and the user would have a plugin that is found but unusable.

Appending every subfolder to the private path is the next candidate, since the code already calls `AppendPrivatePath`. I reject it because it merges all the folders into one search list again. With two copies of Parsing.dll, the folder that comes first would be consulted for both plugins, which is the very clash that separate folders are meant to end. The lookup has to depend on who is asking.

The `AssemblyResolve` event gives me that. Its arguments carry `RequestingAssembly`, so a handler can take the folder of the asking assembly and look for the wanted DLL there and nowhere else. The event is raised only after normal binding has failed, which is also what I want: if a plugin folder happens to contain a copy of an assembly the client itself already provides, the client's own one is used, and shared contract types keep a single identity.

The handler must be narrow, because it sits on the whole app domain. It returns null when there is no requesting assembly, when that assembly is dynamic, or when it has no location, since none of those can be tied to a folder. It also returns null unless the parent of the requester's folder is the plugins folder, compared without regard to case. Failed lookups from the client or from flat plugins thus stay failed lookups, as far as this handler is concerned.

A dependency may have dependencies of its own. Because the handler loads the file from the plugin's subfolder, that assembly's location lies in the same subfolder, and its own failed references come back through the handler with the same answer. No list of known assemblies has to be kept for this; the location on disk carries all the information.

The registration has to outlive the loading method. References are often bound only when a method is first run, which for a plugin can be long after `LoadClientPlugins` has returned, so unsubscribing at the end would produce failures at a distance. The method could in principle run more than once, so I remove the handler before adding it. As the handler is static, the removal matches the earlier registration and leaves exactly one.

The search itself goes into a helper, `GetClientPluginFiles`, that returns the files of all direct subfolders, ordered by folder name, and then the files of the plugins folder itself. I stop at one level on purpose. A deeper search would pick up matching files from whatever directories a plugin keeps for itself, and the handler's parent check would no longer describe a plugin folder in a simple way.

The order decides who wins. The loop stores `pluginDictionary[lcp.ClientPluginClassName.ToUpper()] = lcp`, so the last file with a given name prevails. Putting the plugins folder last means a flat plugin is never displaced by something in a subfolder that today is ignored. For a purely flat installation the list is just what `GetFiles` returns on that folder, so its sequence does not change.

Take a plugins folder that holds only Chat\ChatClientPlugin.dll and Chat\Parsing.dll, where the first name matches the pattern and the second does not. Under the present lines the top level search yields no files and the loop never runs. Under the new lines the list has one entry, the chat plugin. When it asks for Parsing and normal binding finds nothing, the handler combines the Chat folder with Parsing.dll, sees that the file exists and loads it.

Now take ChatClientPlugin.dll directly in the plugins folder and an old copy in a subfolder named backup, both declaring the class name Chat. Today only the flat file is read, and the key CHAT refers to it. With the new order the backup copy is read first and stored under CHAT, then the flat file overwrites it, so the dictionary gives the same plugin as before. The cost is that the old copy gets loaded too, which I accept as part of searching subfolders at all.

One unreadable subfolder should not take the other plugins with it. The comment at the top of the loop body already promises that a failure in one file is skipped, but the file list is built before that protection applies. I therefore guard each subfolder's listing separately, log the error with the folder's path and go on. A failure to list the plugins folder itself still reaches the caller, as the present `GetFiles` call lets it.

The path to the plugins folder is now needed by the loader and by the handler, so I move its computation into `GetPluginRoot` and keep the explanation about the executing assembly with it. Tests should pin down a flat plugin alone, a plugin in a subfolder with a private dependency, two subfolders carrying different builds of an equally named library that is absent from the plugins folder, and the name clash between flat and nested copies. A file two levels down should stay ignored.

@@ -8,7 +8,8 @@
 namespace cyravik.Client.Plugins
 {
     /// <summary>
-    /// This class loads all plugins located in the 'plugins' folder.
+    /// This class loads all plugins located in the 'plugins' folder and in its direct subfolders.
+    /// A plugin in a subfolder can bring its own dependencies along in that subfolder.
     /// </summary>
     internal class PluginLoader
     {
@@ -36,6 +37,7 @@
 
         /// <summary>
         /// Gets the DLL pattern to identify client plugin dlls.
+        /// Other dlls in a plugin's subfolder are only loaded when the plugin depends on them.
         /// </summary>
         public static string ClientPluginDLLPattern
         {
@@ -50,7 +52,8 @@
         #region Methods
 
         /// <summary>
-        /// Loads the client plugins in the plugins folder.
+        /// Loads the client plugins in the plugins folder and in its direct subfolders.
+        /// If class names collide, a plugin directly in the plugins folder wins over one in a subfolder.
         /// <remarks>Each client plugin must have a ClientPluginInfo attribute attached to the class which implements 'IClientPlugin' interface.</remarks>
         /// </summary>
         /// <returns>A dictionary containing Classname/LoadedClientPlugin pairs of all successfully loaded client plugins.</returns>
@@ -58,11 +61,7 @@
         {
             Dictionary<string, LoadedClientPlugin> pluginDictionary = new Dictionary<string, LoadedClientPlugin>();
 
-            // Assemble our path to the plugin folder
-            var fiAppDll = new FileInfo(Assembly.GetExecutingAssembly().Location);
-            // The folder is resolved next to the executing assembly, not the current working
-            // directory, so starting the client from another directory still finds the plugins.
-            DirectoryInfo dii = new DirectoryInfo(System.IO.Path.Combine(fiAppDll.Directory.FullName, PluginDirectory));
+            DirectoryInfo dii = GetPluginRoot();
 
             // Return if the directory doesn't exist
             if (!dii.Exists)
@@ -73,8 +72,14 @@
             // Update the path of our app domain so we can load our assemblies
             AppDomain.CurrentDomain.AppendPrivatePath(dii.FullName);
 
+            // Dependencies in a plugin's own subfolder are not on that path and get resolved on
+            // demand. The handler stays registered, as plugins may request assemblies long after
+            // they were loaded; removing it first keeps it from being registered twice.
+            AppDomain.CurrentDomain.AssemblyResolve -= ResolvePluginDependency;
+            AppDomain.CurrentDomain.AssemblyResolve += ResolvePluginDependency;
+
             // Loop over our files
-            foreach (FileInfo file in dii.GetFiles(ClientPluginDLLPattern))
+            foreach (FileInfo file in GetClientPluginFiles(dii))
             {
                 // A failure in one file is logged and skipped so that the remaining plugins still
                 // load; this covers non-managed DLLs, type load failures and malformed GUIDs.
@@ -87,7 +92,8 @@
 
                     // The keys are upper-cased, so class names that differ only in case collide; a
                     // later file overwrites an earlier entry with the same name instead of
-                    // throwing.
+                    // throwing. Files directly in the plugins folder come last and therefore win
+                    // over files in subfolders.
                     foreach (LoadedClientPlugin lcp in GetTypesWithClientPluginInfoAttribute(asm))
                     {
                         pluginDictionary[lcp.ClientPluginClassName.ToUpper()] = lcp;
@@ -107,6 +113,69 @@
             }
 
             return pluginDictionary;
+        }
+
+        /// <summary>
+        /// Gets the plugins folder.
+        /// </summary>
+        /// <returns>The plugins folder, which may not exist.</returns>
+        private static DirectoryInfo GetPluginRoot()
+        {
+            // The folder is resolved next to the executing assembly, not the current working
+            // directory, so starting the client from another directory still finds the plugins.
+            var fiAppDll = new FileInfo(Assembly.GetExecutingAssembly().Location);
+            return new DirectoryInfo(System.IO.Path.Combine(fiAppDll.Directory.FullName, PluginDirectory));
+        }
+
+        /// <summary>
+        /// Gets the client plugin dlls of the plugins folder and of its direct subfolders.
+        /// </summary>
+        /// <param name="pluginRoot">The plugins folder.</param>
+        /// <returns>The files of the subfolders, followed by the files of the plugins folder itself.</returns>
+        private static List<FileInfo> GetClientPluginFiles(DirectoryInfo pluginRoot)
+        {
+            List<FileInfo> files = new List<FileInfo>();
+
+            foreach (DirectoryInfo folder in pluginRoot.GetDirectories().OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase))
+            {
+                // An unreadable subfolder must not keep the other plugins from loading
+                try
+                {
+                    files.AddRange(folder.GetFiles(ClientPluginDLLPattern));
+                }
+                catch (Exception ex)
+                {
+                    _log.Error(string.Format("Plugin folder '{0}' could not be read - folder skipped.", folder.FullName), ex);
+                }
+            }
+
+            files.AddRange(pluginRoot.GetFiles(ClientPluginDLLPattern));
+            return files;
+        }
+
+        /// <summary>
+        /// Resolves a dependency of a plugin from the subfolder the plugin is located in.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="args">The arguments naming the missing assembly and the assembly which requests it.</param>
+        /// <returns>The dependency, or null if the request doesn't come from a plugin subfolder or the file is missing.</returns>
+        private static Assembly ResolvePluginDependency(object sender, ResolveEventArgs args)
+        {
+            Assembly requester = args.RequestingAssembly;
+            if (requester == null || requester.IsDynamic || string.IsNullOrEmpty(requester.Location))
+                return null;
+
+            // Only serve assemblies located in a direct subfolder of the plugins folder
+            DirectoryInfo folder = new FileInfo(requester.Location).Directory;
+            if (folder.Parent == null || !string.Equals(folder.Parent.FullName, GetPluginRoot().FullName, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            FileInfo dependency = new FileInfo(System.IO.Path.Combine(folder.FullName, new AssemblyName(args.Name).Name + ".dll"));
+            if (!dependency.Exists)
+                return null;
+
+            _log.DebugFormat("Loading plugin dependency: {0}", dependency.FullName);
+            return Assembly.LoadFile(dependency.FullName);
         }
 
         /// <summary>
